A dialog command runs its operation as soon as the user accepts the dialog, whatever state the input is in. A command that finds the input incomplete can only drop the operation, and by then the dialog is finished and the user has to start over. Let a command decide whether accepted input is good enough. If it is not, give the command a chance to tell the user why, then bring the same dialog back with the input still in it. Cancelling must always get the user out. Commands that express no opinion must behave as they do today.

Execute shows the dialog once and treats a true answer from ShowDialog as permission to go ahead: it asks GetExecuteAsync and calls the three-argument Execute straight away. Nothing between the user's acceptance and the operation lets a command say that the input is not usable yet. Whether the dialog can judge its own input before it closes is up to each dialog, and a rule that also depends on the context view model belongs more naturally to the command, which holds both.

A subclass could override the three-argument Execute today and return without running the operation. That prevents a bad call but does not help the user. ShowDialog has already returned, Execute leaves its try block, and OnDisposeDialog runs for the dialog model. The next attempt goes through QueryDialog again, so whatever was typed is probably gone. The decision therefore has to fall after ShowDialog returns true and before any Execute overload is entered, while the dialog model is still alive.

It also has to come before the four-argument Execute for a second reason. As the class comment says, that overload removes the dialog from the ViewModelFactory before it calls ExecuteOperation. Showing the dialog again after that point would mean presenting a model that the factory no longer holds. Repeating the dialog inside the existing try keeps one model from first showing to last, with a single disposal at the end, and if a hook throws, the disposal still happens.

I want two hooks, not one. IsDialogInputAcceptable answers the question and returns true by default. OnRejectDialog is where a command explains the refusal, and it does nothing by default. Folding the message into the check would make a method that reads as a question also talk to the user, and the check would be harder to test by itself. OnRejectDialog receives the contextView as well, since a message usually needs a view to belong to. Both are protected, like GetExecuteAsync, because only the command itself has any use for them.

The loop goes into a small private method, ShowDialogUntilAcceptable, which returns true for acceptable input and false once the user cancels. Execute then keeps its present shape, with only the condition of its if changing. Take a command that requires a name, and a user who accepts with the name empty, then fills it in and accepts again. Under the present lines ShowDialog is called once and the operation goes out with the empty name. Under the new ones the first check gives false, OnRejectDialog runs once, ShowDialog is called a second time, the check gives true, and the operation runs once with the name filled in.

If the same user cancels at the second showing instead, ShowDialog returns false, the method returns false, and Execute treats it as it would a cancel at the first showing. No operation runs. This is also what bounds the loop: there is no retry limit, because the user decides when to stop. The one risk is a view service that answers true without asking anybody, combined with a command that always refuses; that would never end. A fake view service in a test should therefore hand out a fixed sequence of answers.

Existing commands keep their behaviour, because the default check returns true and the method then returns after the first acceptance. Several commands in the program override QueryDialog or call the base GetExecuteAsync, and at least one calls the four-argument Execute with its own refresh list. No signature they rely on changes. A command that replaces the whole of Execute with its own version will not get the check, and neither will code that calls the other Execute overloads directly, which seems right since no dialog is shown there.

Tests should pin down the default path with one showing and one operation, the refused-then-accepted path with two showings of the same instance and one OnRejectDialog, and the refused-then-cancelled path with no operation. Each should also confirm that OnDisposeDialog runs exactly once. GetExecuteAsync deserves an assertion too: it should be asked only after the input has passed, so that it sees the final values. The class comment describes acceptance as leading directly to the three-argument Execute, so it has to mention the repeat as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for the context and, when the user accepts it, runs a model service operation
  * that takes the dialog model as input. Execute fetches the dialog by the context's EntityId and
- * shows it. On acceptance, it goes through the three-argument Execute, which supplies
- * GetViewModelsToRefresh. That calls the four-argument Execute, which removes the dialog from the
+ * shows it. When IsDialogInputAcceptable turns down what the user accepted, OnRejectDialog runs and
+ * the same dialog is shown again, until its input is acceptable or the user cancels. On acceptable
+ * input, it goes through the three-argument Execute, which supplies GetViewModelsToRefresh. That
+ * calls the four-argument Execute, which removes the dialog from the
  * ViewModelFactory and calls ExecuteOperation. Once a dialog has been obtained, a finally block
  * calls OnDisposeDialog on every path.
  */
@@ -24,6 +26,18 @@
         protected virtual bool GetExecuteAsync(TContextViewModel contextViewModel, TDialogModel dialogModel)
         {
             return ViewModelService.ExecuteAsyncByDefault;
+        }
+
+        protected virtual bool IsDialogInputAcceptable(TContextViewModel contextViewModel, TDialogModel dialogModel)
+        {
+            // Asked each time the user accepts the dialog, before anything is executed. Returning
+            // false shows the same dialog again with the input it already holds.
+            return true;
+        }
+
+        protected virtual void OnRejectDialog(TContextViewModel contextViewModel, TDialogModel dialogModel, object contextView)
+        {
+            //Hook for telling the user why the input was turned down, before the dialog is shown again
         }
 
         public override bool CanExecute(TContextViewModel contextViewModel)
@@ -54,7 +68,7 @@
 
             try
             {
-                if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
+                if (ShowDialogUntilAcceptable(contextViewModel, dialogModel, contextView))
                 {
                     bool executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
                     Execute(contextViewModel, dialogModel, executeAsync);
@@ -70,6 +84,24 @@
             {
                 OnDisposeDialog(dialogModel);
             }
+        }
+
+        private bool ShowDialogUntilAcceptable(TContextViewModel contextViewModel, TDialogModel dialogModel, object contextView)
+        {
+            // The dialog stays in the factory while it is shown repeatedly. It is only removed once
+            // the operation is executed or the user cancels.
+            while (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
+            {
+                if (IsDialogInputAcceptable(contextViewModel, dialogModel))
+                {
+                    return true;
+                }
+
+                OnRejectDialog(contextViewModel, dialogModel, contextView);
+            }
+
+            // Cancelled, on the first showing or a later one. Execute then calls OnCancelDialog.
+            return false;
         }
 
 
